Some tubes need more than one barcode label, for example one for the tube and a spare for a split aliquot. Today the lab label job prints exactly one label per sample, so staff have to reprint the whole job or copy labels by hand. Add a printer setting that says how many labels each sample gets. The copies should come out together, and one label per sample should stay the default.

The page loop lives in DrawBill. Each PrintPage call draws `objdata["sample"][i]` through PackMid and then increments `i`. It sets `e.HasMorePages` while `i < count`, and puts `i` back to 0 after the last entry. So the page count always equals the number of samples. The class summary says the same thing: one label per page and one page per entry. Nothing in the file lets a sample produce more than one page. The only way to get duplicates is to print the job again, which also repeats every other sample.

The cleanest place to add repetition is that same loop. I will keep a second static counter, `copyno`, for the copy of the current sample being printed. After each label it is incremented, and `i` moves on only once `copyno` reaches the number of copies, at which point `copyno` drops back to 0. This keeps the copies of one sample on consecutive pages, which is what someone sticking them onto a tube wants. It also leaves PackMid and the drawing code untouched. I considered shuffling the JArray, or having the server send each sample several times, but duplicating entries in the data would also change `count`. It would also push a printer-side preference into the server payload. The file already takes much of its layout from `Program.INI` under `BARCODE` and related sections, so a `copies` key under `[BARCODE]` fits, and it is read per page the way print_PrintPage reads the page margins.

The existing keys are read with `Convert.ToInt16`, which would throw on an INI that lacks the new key. Installed printers will not have it, so the new value must be optional. A small helper parses it with `int.TryParse` and returns 1 when the key is missing, unreadable, zero or negative. `Program.INI.Read` probably returns a string, given how it is fed to `Convert.ToInt16` everywhere else. With the default of 1, `copyno` reaches 1 after every label, `i` advances each page, and the output is identical to today's. Resetting `copyno` inside the advance branch means it is already 0 when the job ends, so, like `i`, it starts the next job clean without anything extra in PrintPOSInvoice.

Take a job with two samples. Under the present lines it gives two pages: sample 0, then sample 1. With `copies=3` the new lines give six pages: sample 0 three times, then sample 1 three times. On the third page `copyno` hits 3, resets, and `i` becomes 1. On the sixth page `i` becomes 2, `HasMorePages` stays false, and `i` returns to 0. With `copies=0` or a blank value, the same two-sample job still gives two pages.

The class summary has to say that each entry now gets a configurable number of pages. The DrawBill comment about resetting only `i` should also mention the copy counter. A test should pin down three things through PrintPOSInvoice(2). Without the key, a job gives one page per sample. With `copies=2`, it gives twice as many pages, in the order sample, sample, next sample. A non-numeric value falls back to one page per sample.

@@ -11,12 +11,26 @@
 namespace WebPrinter
 {
     /// <summary>
-    /// Prints one label per page and one page per entry of objdata["sample"]. All state is static,
-    /// so only one print may run at a time.
+    /// Prints one label per page and, for each entry of objdata["sample"], as many consecutive
+    /// pages as [BARCODE] copies gives (one by default). All state is static, so only one print
+    /// may run at a time.
     /// </summary>
     public static class LabSampleBarcode
     {
         static PrintDocument printdoc = new PrintDocument();
+        // Which copy of the current sample is being printed, counted from 0.
+        static int copyno = 0;
+
+        /// <summary>
+        /// Labels per sample from [BARCODE] copies. A missing, unreadable or non-positive value
+        /// gives 1, so one label per sample stays the default.
+        /// </summary>
+        static int LabelCopies()
+        {
+            int copies;
+            if (!int.TryParse(Program.INI.Read("BARCODE", "copies"), out copies) || copies < 1) return 1;
+            return copies;
+        }
         static PrintPreviewDialog printd = new PrintPreviewDialog();
 
         public static string BillNo;
@@ -108,9 +122,15 @@
             CurrentY = topMargin + cardtop;
             CurrentX = leftMargin;
             PackMid((JObject)objdata["sample"][i]);
-            i++;
-            // HasMorePages starts false on each page, so after the last entry only i needs
-            // resetting.
+            // The copies of one sample print on consecutive pages before moving to the next.
+            copyno++;
+            if (copyno >= LabelCopies())
+            {
+                copyno = 0;
+                i++;
+            }
+            // HasMorePages starts false on each page, and copyno is already 0 after the last
+            // copy, so after the last entry only i needs resetting.
             if (i < count)
             {
                 e.HasMorePages = true;
